The password prompt waits forever. After the status reply makes it visible, it stays topmost and open until someone presses Cancel or Continue. When it is launched as part of an unattended or scheduled run, nobody may be at the machine, and the caller stays blocked.

Please add an optional command-line timeout in seconds, given as /Timeout=N. If nobody finishes with the prompt in that time, it should close on its own:
- If no lock or unlock has succeeded yet, it should end as if Cancel were pressed.
- If one has already succeeded, it should end as if Continue were pressed.

Typing in the password box should restart the countdown. A request still waiting on the service should never be cut short. Without the switch, the prompt should behave exactly as it does now.

Today the window is built hidden. It becomes visible only inside MessageReceived, when the EncryptGetDeviceStatusDone reply arrives. From then on the only ways out are user actions. btnContinue_Click sets Environment.ExitCode to 1 and closes. BtnCancel_Click hides the window, sends EncryptLockVolumes and calls OnClosing(null, null), which exits with the current exit code. The constructor also sets Topmost. Nothing in the window ever ends the process without a click, so a caller waiting on the exit code can wait indefinitely.

The switches are read in a particular way. Each argument is appended to mArgumentList with a trailing space, and switches are tested with Contains. That works for plain flags like /NoOptions or /ForceUnlock, but a timeout needs a value. So I read it in the same foreach that builds mArgumentList, where each argument is still separate. An argument that starts with "/Timeout=" (ordinal, case-sensitive, like the existing Contains tests) has the rest parsed with int.TryParse. Only a positive result is stored in mTimeoutSeconds. A malformed value, zero or a negative number is ignored, so the prompt keeps today's unlimited wait rather than closing at once. That seems the safer reading of a bad argument.

The countdown starts when the prompt is first shown, not in the constructor. Until the status reply arrives the user cannot act, so counting that time against them would be unfair. So I start it right after Visibility is set to Visible in the status-reply delegate. That delegate runs through Application.Current.Dispatcher.Invoke, so it is on the UI thread. A DispatcherTimer created there ticks on the same dispatcher and can touch controls directly, without another Invoke. System.Timers is already imported, but its Timer fires on a pool thread and would need marshalling. It would also make the name Timer ambiguous next to System.Threading, so DispatcherTimer from System.Windows.Threading is the natural fit.

I use a one-second tick that decrements a remaining count, rather than one long interval equal to the whole timeout. This makes two things cheap:
- Activity can restart the count just by reassigning mTimeoutRemaining.
- A pending request can hold the count at full without stopping and rebuilding the timer.

StartTimeout also returns early if a timer already exists. A second status reply would then not create a second timer.

For "a request is pending" I use btnCancel.IsEnabled. btnUnlock_Click and both toggleAutoUnlock handlers disable btnCancel. The EncryptUnlockVolumesDone, EncryptLockVolumesDone and EncryptToggleAutoUnlockDone branches re-enable it. So while it is disabled, the service is still working on something the user asked for. Tearing the prompt down mid-unlock would leave the user without the result. The toggleLock handlers do not disable anything and expect no reply, so they do not hold the count, which is correct. btnCancel is probably enabled when the XAML loads, since Cancel is the normal way out and nothing in the constructor enables it. That still has to be checked, because a Cancel button that starts disabled would keep the countdown held forever.

For "a lock or unlock has succeeded" I reuse the signal the file already relies on. The EncryptToggleAutoUnlockDone branch treats an enabled password box as "no lock or unlock has succeeded yet". The success path of the lock/unlock Done branch sets pbPassword.IsEnabled to false. On expiry, a disabled password box sends the prompt through btnContinue_Click (exit code 1). An enabled one sends it through BtnCancel_Click (lock request, exit code 0).

Calling the existing handlers keeps the outcome identical to a real click: same messages to the service, same logging, same exit code. It avoids a third, slightly different shutdown path. With /NoOptions, a successful lock or unlock already closes the window straight away, so on that path the timeout only ever ends up cancelling.

Typing in the password box resets mTimeoutRemaining to mTimeoutSeconds in pbPassword_PasswordChanged. A user who is slowly typing a long password will not be cut off. btnUnlock_Click clears the box, which raises PasswordChanged and resets the count too. That is harmless, because the same click disables btnCancel and the tick holds the count until the reply anyway. Toggling auto-unlock also disables btnCancel and holds the count, which restarts from full once the reply arrives. Setting mTimeoutRemaining before the timer exists does nothing harmful, because StartTimeout assigns it again.

On expiry the tick stops the timer first, then calls the handler. OnClosing ends with Thread.Sleep and Environment.Exit on the UI thread, so no further tick can run. I still stop the timer at the top of OnClosing's try block, so closing by hand leaves no live timer behind. The stop sits inside the existing try, so any surprise is logged like a StopClosePopupThread failure, and the finally block still disposes the pipe and exits.

Two examples. With "/LockStatus /Timeout=60" and nobody at the machine:
- Today the prompt stays up forever.
- With the change, it shows after the status reply, and after 60 ticks with btnCancel enabled the remaining count reaches zero. pbPassword is still enabled, so BtnCancel_Click runs: it hides the window, sends EncryptLockVolumes and exits with code 0.

With the same switches, a user who unlocks successfully and then walks away:
- Today the prompt waits for Continue forever.
- With the change, pbPassword is disabled after the success, so expiry calls btnContinue_Click and the process exits with 1, as if they had pressed Continue.

With "/Timeout=abc" or "/Timeout=0", TryParse fails or the value is not positive. mTimeoutSeconds stays 0, StartTimeout returns early, and behaviour is exactly as today.

I deliberately do not show a countdown. tbStatus carries the lock status and the error text, and overwriting it every second would hide that. The window is dragged by its body, so the title bar is probably not shown, and a countdown in Title would not be seen. The log records when the countdown starts and which way it ended, which is enough to diagnose an unattended run.

A test should cover the following:
- Without /Timeout, nothing closes on its own.
- A positive value closes through the Cancel path, with exit code 0 and a lock request sent.
- While a reply is outstanding the count does not run down, and it restarts after the Done reply.
- Typing restarts the count.
- After a successful unlock, expiry exits with code 1.
- Malformed or non-positive values are ignored.

Finally, the header comment at the top lists how the process ends, so it should mention the timeout. The new fields get the same kind of summary comments as their neighbours.

@@ -6,7 +6,8 @@
  * status from a worker thread. MessageReceived decodes each reply with GetServerMessage and
  * updates controls through the dispatcher. Handlers that send a request disable controls and show
  * a wait cursor until the matching "Done" reply re-enables them. OnClosing ends the process with
- * Environment.ExitCode.
+ * Environment.ExitCode. With /Timeout=N the shown prompt closes by itself after N seconds without
+ * input, as Continue if a lock or unlock has succeeded and as Cancel otherwise.
  */
 using BackupUtilities;
 using Shared;
@@ -166,6 +167,17 @@
         /// Set by /ForceUnlock. It keeps the window collapsed after a successful lock or unlock.
         /// </summary>
         static bool mForceUnlock = false;
+        /// <summary>
+        /// Set by /Timeout=N with N in seconds. Zero, the default, means the prompt waits for the
+        /// user without limit.
+        /// </summary>
+        int mTimeoutSeconds = 0;
+        /// <summary>
+        /// Seconds left before the prompt gives up. Typing resets it, and it is held at full while
+        /// a request to the service waits for its Done reply.
+        /// </summary>
+        int mTimeoutRemaining = 0;
+        DispatcherTimer mTimeoutTimer = null;
 
         /// <summary>
         /// Shared configuration. It supplies the starting toggle states and is updated by the
@@ -184,6 +196,17 @@
                 foreach (string arg in Environment.GetCommandLineArgs())
                 {
                     mArgumentList += arg + " ";
+
+                    // /Timeout=N limits how long the shown prompt waits for the user, in seconds.
+                    // A malformed, zero or negative value leaves the prompt waiting without limit.
+                    if (arg.StartsWith("/Timeout=", StringComparison.Ordinal))
+                    {
+                        int seconds;
+                        if (int.TryParse(arg.Substring("/Timeout=".Length), out seconds) && seconds > 0)
+                        {
+                            mTimeoutSeconds = seconds;
+                        }
+                    }
                 }
 
                 // Without a service connection the process ends with code 0 before
@@ -437,6 +460,65 @@
             // SecurePassword.Length counts characters, so Unlock needs a password of at least
             // eight characters.
             btnUnlock.IsEnabled = (pbPassword.SecurePassword.Length >= 8);
+
+            // Typing counts as activity, so the /Timeout countdown starts over.
+            mTimeoutRemaining = mTimeoutSeconds;
+        }
+
+        /// <summary>
+        /// Starts the /Timeout countdown once the prompt is shown. Does nothing when no timeout
+        /// was given or the countdown already runs.
+        /// </summary>
+        private void StartTimeout()
+        {
+            if (mTimeoutSeconds <= 0 || mTimeoutTimer != null)
+            {
+                return;
+            }
+
+            mTimeoutRemaining = mTimeoutSeconds;
+            mTimeoutTimer = new DispatcherTimer(DispatcherPriority.Background, Dispatcher);
+            mTimeoutTimer.Interval = TimeSpan.FromSeconds(1);
+            mTimeoutTimer.Tick += TimeoutTimer_Tick;
+            mTimeoutTimer.Start();
+
+            mLog.LogText("StartTimeout: Prompt closes after " + mTimeoutSeconds + " seconds without input");
+        }
+
+        /// <summary>
+        /// Counts down once a second. When the count runs out, the prompt ends through the same
+        /// handler a click on Continue or Cancel would run.
+        /// </summary>
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A request still waiting for its Done reply keeps Cancel disabled and holds the
+            // countdown at full.
+            if (!btnCancel.IsEnabled)
+            {
+                mTimeoutRemaining = mTimeoutSeconds;
+                return;
+            }
+
+            mTimeoutRemaining--;
+            if (mTimeoutRemaining > 0)
+            {
+                return;
+            }
+
+            mTimeoutTimer.Stop();
+
+            // A disabled password box means a lock or unlock has already succeeded, so the prompt
+            // ends as if Continue was pressed. Otherwise it ends as if Cancel was pressed.
+            if (!pbPassword.IsEnabled)
+            {
+                mLog.LogText("TimeoutTimer_Tick: Timeout reached, continuing");
+                btnContinue_Click(btnContinue, null);
+            }
+            else
+            {
+                mLog.LogText("TimeoutTimer_Tick: Timeout reached, cancelling");
+                BtnCancel_Click(btnCancel, null);
+            }
         }
 
 
@@ -455,6 +537,11 @@
         {
             try
             {
+                if (mTimeoutTimer != null)
+                {
+                    mTimeoutTimer.Stop();
+                }
+
                 CloseAutoPlay.StopClosePopupThread();
             }
             catch (System.Exception ex)
@@ -531,6 +618,9 @@
                         mBackupConfig.BitLockerAutoUnlock = autoUnlock;
 
                         Visibility = Visibility.Visible;
+
+                        // The countdown covers only the time the user can see the prompt.
+                        StartTimeout();
 
                         toggleAutoUnlock.IsChecked = autoUnlock ? true : false;
 
